Method tracing relies on two separate calls, one on the way in and one on the way out. A method that returns early or throws skips the second unless its author wraps the body by hand, so the trace shows an entry with no exit. We want tracing that is set up once at the top of a method and records the exit however the method ends, with or without a component controller. Existing loggers and callers must keep working unchanged.

The contract describes Entering and Leaving as the pair for tracing method entry and exit, each taking an explicit LogLevel and the method's argument array. Nothing ties the two together. The caller has to repeat the level, the method name and the arguments, and has to make sure the second call is reached. With several returns or an exception in the body, that takes a try/finally in every traced method. Where somebody leaves it out, the trace stops being readable as a nesting of calls, probably just when a failure makes it interesting.

Take a method Load with the argument array { 7 }. It calls Entering(level, "Load", arguments), then throws before its final line. Today the logger receives the entry and nothing more. With the body inside a using statement over TraceMethod(level, "Load", arguments), the logger receives the same entry, and Leaving(level, "Load", arguments) follows as the exception passes out of the using block. For a Load that simply returns at the end, the logger receives one entry and one exit, exactly as two correct manual calls give today.

The obvious place for this would be a new member on ILogger, but the class Logger implements that interface, and any added member would stop it compiling until it is extended too. The helper also needs nothing private to a logger: it is only Entering followed later by Leaving. Extension methods on ILogger therefore fit better. Every implementation gains them at once, and the interface's own member set stays as it is. I keep the System types fully qualified, as the signatures in the contract already do.

There are two forms, because Entering itself comes with and without a controller. Passing a null controller through a single form would be shorter, but I would be assuming how an implementation treats null there. Each form calls its own matching overload instead. The two cannot be confused, since the first argument is a LogLevel in one and an IComponentController in the other.

A few edges matter. Dispose may be called more than once, so after the first exit the stored action is replaced by an empty one and a second call records nothing. The exit holds the same array reference as the entry, so a method that overwrites elements of that array shows the new values on the way out, as it would with manual calls. Both calls always go to the logger, and any filtering by level stays its business; if TraceLogLevel changes while the method runs, one half of the pair may still be dropped there, probably as happens now. If Entering itself throws, no trace object exists and no exit is recorded.

A test should use a recording ILogger and pin down the order and arguments of the two calls for a normal end, an early return and an exception, in both forms. It should also check that disposing twice gives a single exit, and that the controller form never reaches the overload without one. The comments on the contract need to mention the paired form, so that people writing new traced methods find it.

@@ -1,7 +1,7 @@
 /*
  * Tracing logger contract. Each level has overloads with and without a component controller. Info,
  * warning and error also have overloads with an exception. The Be flags report per level and
- * TraceLogLevel is readable and settable.
+ * TraceLogLevel is readable and settable. MethodTraceExtensions pairs Entering with Leaving.
  */
 using FENVETIX.LS.UI.Core.API.Controller;
 
@@ -32,7 +32,8 @@
         void EventTriggeredT(IComponentController controller, string eventName);
         /// <summary>
         /// Entering and Leaving take an explicit LogLevel and the method's argument array, for
-        /// tracing method entry and exit.
+        /// tracing method entry and exit. Prefer TraceMethod in a using statement where a method can
+        /// return early or throw, so that the exit is not missed.
         /// </summary>
         void Entering(LogLevel level, string method, object[] arguments);
         void Entering(IComponentController controller, LogLevel level, string method, object[] arguments);
@@ -54,4 +55,38 @@
         
         LogLevel TraceLogLevel { get; set; }
     }
+
+    /// <summary>
+    /// Records the entry at once and the exit when the returned object is disposed.
+    /// </summary>
+    public static class MethodTraceExtensions
+    {
+        public static System.IDisposable TraceMethod(this ILogger logger, LogLevel level, string method, object[] arguments)
+        {
+            logger.Entering(level, method, arguments);
+            return new MethodTrace(() => logger.Leaving(level, method, arguments));
+        }
+
+        public static System.IDisposable TraceMethod(this ILogger logger, IComponentController controller, LogLevel level, string method, object[] arguments)
+        {
+            logger.Entering(controller, level, method, arguments);
+            return new MethodTrace(() => logger.Leaving(controller, level, method, arguments));
+        }
+
+        private sealed class MethodTrace : System.IDisposable
+        {
+            private System.Action leave;
+
+            public MethodTrace(System.Action leave)
+            {
+                this.leave = leave;
+            }
+
+            public void Dispose()
+            {
+                leave();
+                leave = () => { };
+            }
+        }
+    }
 }
